A shopping cart selection can be a whole package or a single row inside one, but the selection rules only answer for the exact thing selected. When a row inside a package is picked, nothing tells the cart which package it sits in. When a whole package is picked, every row in it reports as not selected.

Callers should be able to ask both questions: does this package hold the selected row, and does this row belong to the selected package? Rows outside any package must never count as sharing one. Existing answers must not change.

The selection rules today answer two narrow questions. IsPackageSelected says yes only when the target is Package and the selected row carries the same GroupUId and GroupBatchUId as the package asked about. IsItemSelected says yes only when the target is neither None nor Package and the row is the selected one. Each is right for what it claims, but neither covers the link between a package and its rows, so a cart view that wants to mark a package around a picked row, or shade the rows of a picked package, has to compare uids itself.

Take a row with GroupUId 12 and GroupBatchUId 3, selected with target PackageItem. IsPackageSelected(12, 3, row, PackageItem) gives false, because the target is not Package. With the new IsPackageOfSelectedItem the same arguments give true, while batch 4 of group 12 gives false. In the other direction, select that package through the same row with target Package: IsItemSelected is false for every row, including the one that stands for the package. IsItemInSelectedPackage gives true for each row of group 12, batch 3, and false for a row of batch 4.

I could loosen the two existing methods instead, so that IsPackageSelected also accepts PackageItem and IsItemSelected also accepts Package. That would blur a distinction the targets exist to make: a package whose row is picked would look the same as a package picked as a whole, and any caller that acts on the answer would start acting on the wrong thing. Separate questions keep the present answers intact. They also never overlap for one selection: IsPackageSelected needs Package where IsPackageOfSelectedItem needs PackageItem, and IsItemSelected rejects Package where IsItemInSelectedPackage requires it. A view can therefore give each state its own look without deciding which one takes priority.

The case that needs care is GroupUId 0, which marks a row outside any package. Two loose rows both have 0 there, and probably equal batch uids as well, so a plain uid comparison would call them members of one package. Both new methods therefore refuse 0 explicitly. For a loose row wrongly paired with target Package, IsItemInSelectedPackage is false for every row, even the selected one. I leave IsPackageSelected without such a check, since adding one would change what it returns today for a zero group.

Rows are compared pairwise in two spots once this exists: in the new row question and in FindMatchingPackageItem, which already filters on GroupUId and GroupBatchUId before looking at ProductUId and tags. I want one definition of being in the same package, so a small private helper, IsInSamePackage, holds that comparison and both use it. The zero rule must stay out of the helper: FindMatchingPackageItem currently matches an old row with GroupUId 0 against other rows with 0, and a check inside the helper would silently make it return null for them. With the helper comparing only the two uids, its filter accepts the same rows as before, and the tag comparison and the choice of the last match are untouched.

Missing values follow the style of the neighbouring methods. Having no selected row makes both new answers false, and so does a null row passed to IsItemInSelectedPackage. The helper itself does not check for null, so its callers must do so; the new method does that before it calls. The summary comment that opens the source describes the selection methods one by one, so it has to mention the new pair as well.

A test should pin the 12/3 example in both directions, the same group with another batch, and each remaining target value giving false. It should also assert that two distinct loose rows with equal uids are not related under target Package, and that FindMatchingPackageItem still finds a row whose GroupUId is 0. Whatever draws the cart still has to call the new questions before a user sees any difference, which is separate work.

@@ -2,6 +2,9 @@
  * Selection rules for shopping cart rows, which classify a selection as item, package item or
  * whole package. InferTarget picks item or package item from GroupUId. IsPackageSelected and
  * IsItemSelected compare a package or a row against the current selection and target.
+ * IsPackageOfSelectedItem and IsItemInSelectedPackage relate a package to its rows: the first
+ * tells whether a package holds the selected row, the second whether a row belongs to the
+ * package that is selected as a whole.
  * FindMatchingPackageItem finds, in a list, the row that matches an old one.
  * ShoppingcartItemRemarkPolicy allows remark edits for any selection that is neither empty nor a
  * whole package.
@@ -31,11 +34,43 @@
                 && selectedItem.GroupBatchUId == groupBatchUid;
         }
 
+        // True when a single row inside the package is selected, not the package itself.
+        // GroupUId 0 is no package, so it never holds a selected row.
+        public static bool IsPackageOfSelectedItem(long groupUid, long groupBatchUid, V_TicketItem selectedItem,
+            ShoppingcartSelectionTarget target)
+        {
+            return target == ShoppingcartSelectionTarget.PackageItem
+                && groupUid != 0
+                && selectedItem != null
+                && selectedItem.GroupUId == groupUid
+                && selectedItem.GroupBatchUId.Equals(groupBatchUid);
+        }
+
         public static bool IsItemSelected(V_TicketItem item, V_TicketItem selectedItem, ShoppingcartSelectionTarget target)
         {
             return target != ShoppingcartSelectionTarget.None
                 && target != ShoppingcartSelectionTarget.Package
                 && item == selectedItem;
+        }
+
+        // True for every row of a package that is selected as a whole, including the row that
+        // stands for the selection. Rows with GroupUId 0 are outside any package.
+        public static bool IsItemInSelectedPackage(V_TicketItem item, V_TicketItem selectedItem,
+            ShoppingcartSelectionTarget target)
+        {
+            return target == ShoppingcartSelectionTarget.Package
+                && item != null
+                && selectedItem != null
+                && item.GroupUId != 0
+                && IsInSamePackage(item, selectedItem);
+        }
+
+        // Compares the uids only. Two rows with GroupUId 0 can match here, which
+        // FindMatchingPackageItem relies on.
+        private static bool IsInSamePackage(V_TicketItem item, V_TicketItem other)
+        {
+            return item.GroupUId == other.GroupUId
+                && item.GroupBatchUId == other.GroupBatchUId;
         }
 
         public static V_TicketItem FindMatchingPackageItem(IEnumerable<V_TicketItem> items, V_TicketItem oldItem)
@@ -45,8 +80,7 @@
             var comparer = new ProductAttribute.ProductAttributeEqualityComparer();
             // Matches group, batch and product uids, then compares tag lists in order using the
             // attribute comparer. A null tag list counts as empty, and the last matching row wins.
-            return items.Where(o => o.GroupUId == oldItem.GroupUId
-                    && o.GroupBatchUId == oldItem.GroupBatchUId
+            return items.Where(o => IsInSamePackage(o, oldItem)
                     && o.ProductUId == oldItem.ProductUId)
                 .LastOrDefault(o => (o.Tags ?? new List<ProductAttribute>())
                     .SequenceEqual(oldItem.Tags ?? new List<ProductAttribute>(), comparer));
